When the resource package fails to load partway through, for example because it is truncated, has a bad image or repeats a name, the loader has already put some models, images or sounds into the shared tables. The meshes, materials, textures and clips it created also stay behind. Any later attempt then fails on the first model with a "same key already added" error, which hides the real cause. Make loading all-or-nothing. A failed read should leave the shared tables untouched and clean up what it built. A retry should report the same underlying problem. A repeated name should be reported as invalid package data, naming the entry.

Right now EnsureLoaded reads the package and writes each record straight into the static Models, Textures and Sounds dictionaries as soon as it is parsed. The `loaded` flag is set only at the very end, after the trailer check and the alias step. That part is right: a half-read package is never marked as loaded. What is wrong is everything the read leaves behind when it fails. Any exception after the first Models.Add leaves those dictionaries partly filled. The Mesh, Material, Texture2D and AudioClip objects made so far are not destroyed either. They are DontSave objects that nothing references any more.

The damage shows on the next call. The mesh, sprite and bundle entry points call EnsureLoaded again, because `loaded` is still false. GetSprite, Create, LoadBundle and the Init code all do this. The second pass opens the file, reads the header, parses the first model and calls Models.Add with a name that is already there. Dictionary.Add throws ArgumentException. So from the second attempt onwards the caller never sees the real problem, whether that is an EndOfStreamException, an invalid texture or bad audio. They only see a generic duplicate-key error on the first model. Each attempt also leaks another mesh and set of materials for that first record before it dies.

A concrete case is a package whose third image is a corrupt PNG. Today the first call throws InvalidDataException "Invalid texture: <name>". By then Models holds every model and Textures holds two images. The second call throws ArgumentException from Models.Add on the first model name and never reaches the textures. With the new code, both calls throw the same "Invalid texture" error. Both leave Models, Textures and Sounds empty, and every mesh, material and texture made on the way is destroyed.

There is a second, quieter problem. Other parts of the program read these dictionaries directly. The port framework, for one, iterates ObviZa.Sounds. A partial load can therefore leak into code that never calls EnsureLoaded and sees a dictionary that is neither empty nor complete. Once the commit is all-or-nothing, such a reader sees either nothing or the full set.

My approach is to split the method in two. The existing parsing body becomes a private static method that takes three local dictionaries plus a list of created Unity objects. EnsureLoaded creates those locals and calls the reader inside a try. If anything throws, it destroys every tracked object and rethrows the original exception unchanged. Only after the reader returns does it apply the alias to the local sounds, copy all three tables into the shared ones, set `loaded` and log. The log text stays character for character.

I prefer this to wrapping the existing using block in try/catch in place. That would mean re-indenting about eighty lines of dense parsing code without changing any of them. Moving the body into its own method keeps those lines where they are. The only parsing lines that change are the ones that now write into the locals or register an object for cleanup. It also makes the rule easy to state: the reader touches nothing shared, and EnsureLoaded owns the commit.

I also considered clearing the shared dictionaries in a catch instead of staging into locals. That would fix the retry error. It would still let other readers see a half-filled Sounds while the read is in progress, and it would not clean up the Unity objects. Caching the first exception and rethrowing it forever was the other option. I rejected it because it stops a retry from ever succeeding after the file has been replaced.

Each Unity object is added to the tracking list immediately after it is constructed, before any later step can throw. The mesh is tracked right after `new Mesh`, before vertices or triangles are set, so a bad index list still gets it cleaned up. Each material is tracked right after construction. Each texture is tracked before LoadImage, so a texture whose PNG fails to decode is destroyed too. Each AudioClip is tracked right after AudioClip.Create, before SetData. The cleanup loop skips entries that are already null or destroyed. It uses DestroyImmediate because the failure can happen outside a frame, for example during plugin start-up or under a test runner.

Duplicate names get an explicit check at the start of each model, texture and sound record, against the local dictionary, which ignores case. The check comes straight after the name is read. For models this means no mesh is even created for the duplicate. The error becomes InvalidDataException with a "Duplicate model: ", "Duplicate texture: " or "Duplicate sound: " prefix and the name. This is a visible change: such a package used to throw ArgumentException from Dictionary.Add. Every other malformed-package error in the reader is already InvalidDataException or EndOfStreamException, so this brings duplicates in line. The old comment saying that Dictionary.Add throws on a repeated model name would become false, so I rewrite it to say that repeats are rejected at the start of the record.

Take a package that contains "crate" and later "Crate". Today Models.Add("Crate") throws ArgumentException, and "crate" stays in Models with its mesh and materials. A retry then throws ArgumentException on "crate" itself. With the new code the reader throws InvalidDataException "Duplicate model: Crate" before building the second mesh. The first crate's mesh and materials are destroyed, Models stays empty, and a retry gives the same message.

The alias step moves into EnsureLoaded and runs on the local sounds before the commit. That keeps its meaning: "artileryfire" becomes a second key for the same SoundEffectInstance only if it is absent and "artillery" exists. Its comment moves with it. The commit uses the indexer rather than Add. On the success path the shared tables are empty, because nothing is ever committed without setting `loaded`, and the indexer keeps a strange pre-filled entry from turning a good package into an exception. The success path produces the same keys, the same objects and the same log line as today. The trailer check still runs inside the reader, so the comment on `loaded` stays accurate.

Nothing changes for callers that succeed. GetSprite, the mesh and bundle helpers, and the direct reads of Sounds and Models all see the same contents once the load has passed. SoundEffectInstance objects are not tracked for destruction, because they are plain data holders rather than engine objects. They are simply dropped along with the local dictionary.

For tests, I would build a small package in memory and check three things. After a truncated texture section, a first and a second EnsureLoaded call both throw EndOfStreamException, and Models, Textures and Sounds are all empty after each attempt. A package with two models whose names differ only in case throws InvalidDataException naming the second. After a failed load, the mesh that was created is destroyed, which shows up as the tracked reference comparing as null. One more test should confirm that a valid package still gives the alias key pointing at the same instance as "artillery".

@@ -82,6 +82,35 @@
         public static void EnsureLoaded()
         {
             if (loaded) return;
+            // The package is read into local tables first and copied into Models, Textures and
+            // Sounds only after the trailer check has passed, so a broken package leaves the
+            // shared dictionaries untouched and a later call reads it again from the start.
+            var models=new Dictionary<string,Model>(StringComparer.OrdinalIgnoreCase);
+            var textures=new Dictionary<string,Texture2D>(StringComparer.OrdinalIgnoreCase);
+            var sounds=new Dictionary<string,SoundEffectInstance>(StringComparer.OrdinalIgnoreCase);
+            // Every mesh, material, texture and clip made during the read is tracked, so a failed
+            // read destroys them instead of leaving orphaned objects behind on each attempt.
+            var created=new List<UnityEngine.Object>();
+            try { ReadPackage(models, textures, sounds, created); }
+            catch
+            {
+                foreach(var item in created) if(item) UnityEngine.Object.DestroyImmediate(item);
+                throw;
+            }
+            // Adds a second key that points to the same SoundEffectInstance; this does nothing if
+            // the key already exists or the source key is absent.
+            Alias(sounds, "artileryfire", "artillery");
+            foreach(var pair in models)Models[pair.Key]=pair.Value;
+            foreach(var pair in textures)Textures[pair.Key]=pair.Value;
+            foreach(var pair in sounds)Sounds[pair.Key]=pair.Value;
+            loaded=true; PortPlugin.Info("Original resources ready: " + Models.Count + " models, " + Textures.Count + " images, 29 sound sets.");
+        }
+        /// <summary>
+        /// Parses the whole package into the given tables and records every Unity object it
+        /// creates in created. The shared dictionaries are never touched here.
+        /// </summary>
+        static void ReadPackage(Dictionary<string,Model> models, Dictionary<string,Texture2D> textures, Dictionary<string,SoundEffectInstance> sounds, List<UnityEngine.Object> created)
+        {
             // The package is opened from the folder of this assembly, not from the working
             // directory.
             using (var file=File.OpenRead(Path.Combine(Path.GetDirectoryName(typeof(ObviZa).Assembly.Location), "Modernization.assets.gz")))
@@ -103,7 +132,9 @@
                 for(var modelIndex=0; modelIndex<count; modelIndex++)
                 {
                     var name=String(r);
+                    if(models.ContainsKey(name))throw new InvalidDataException("Duplicate model: " + name);
                     var mesh=new Mesh { name="Modernization/"+name, hideFlags=HideFlags.DontSave };
+                    created.Add(mesh);
                     var vertices=Vectors3(r);
                     // With the default 16-bit index format, a mesh can address at most 65536
                     // vertices, so the index format is switched before any triangles are set.
@@ -129,29 +160,33 @@
                         // Names follow the model and slot, for example "Modernization/crate/0" for
                         // the first material of model "crate".
                         materials[i]=new Material(shader) { name="Modernization/"+name+"/"+i, hideFlags=HideFlags.DontSave, color=color };
+                        created.Add(materials[i]);
                         // Glossiness and metallic are set to zero so the colours render matte;
                         // metallic is only set when the shader has that property.
                         materials[i].SetFloat("_Glossiness", 0f); if(materials[i].HasProperty("_Metallic")) materials[i].SetFloat("_Metallic", 0f);
                     }
-                    // Dictionary.Add throws when a model name repeats, and case is ignored in that
-                    // comparison.
-                    Models.Add(name, new Model { Mesh=mesh, Materials=materials.Take(RuntimeCompatibilityRules.MaterialSlots(subMeshCount, materials.Length)).ToArray() });
+                    // A repeated model name was already rejected at the start of the record, with
+                    // case ignored in that comparison.
+                    models.Add(name, new Model { Mesh=mesh, Materials=materials.Take(RuntimeCompatibilityRules.MaterialSlots(subMeshCount, materials.Length)).ToArray() });
                 }
                 var textureCount=Count(r, 1000);
                 for(var i=0;i<textureCount;i++)
                 {
                     // Each texture record is a name, a byte length and PNG data; the 2×2 texture
                     // is only a placeholder that LoadImage resizes to the image's real size.
-                    var name=String(r); var pngData=Bytes(r, Count(r)); var tex=new Texture2D(2,2,TextureFormat.RGBA32,false) { name="Modernization/"+name, hideFlags=HideFlags.DontSave, filterMode=FilterMode.Point };
+                    var name=String(r); if(textures.ContainsKey(name))throw new InvalidDataException("Duplicate texture: " + name);
+                    var pngData=Bytes(r, Count(r)); var tex=new Texture2D(2,2,TextureFormat.RGBA32,false) { name="Modernization/"+name, hideFlags=HideFlags.DontSave, filterMode=FilterMode.Point };
+                    created.Add(tex);
                     if(!ImageConversion.LoadImage(tex,pngData))throw new InvalidDataException("Invalid texture: " + name);
-                    Textures.Add(name, tex);
+                    textures.Add(name, tex);
                 }
                 var soundCount=Count(r, 1000);
                 for(var i=0;i<soundCount;i++)
                 {
                     // Each sound record is read strictly in field order, so any change to the
                     // layout must match the writer byte for byte.
-                    var key=String(r); var instance=new SoundEffectInstance { soundRef=key };
+                    var key=String(r); if(sounds.ContainsKey(key))throw new InvalidDataException("Duplicate sound: " + key);
+                    var instance=new SoundEffectInstance { soundRef=key };
                     instance.volume=new Vector2(r.ReadSingle(), r.ReadSingle()); instance.pitch=new Vector2(r.ReadSingle(), r.ReadSingle());
                     instance.maxInstances=r.ReadInt32(); instance.cooldown=r.ReadSingle(); instance.spatialBlend=r.ReadSingle();
                     instance.reverbZoneMix=r.ReadSingle(); instance.minDistance=r.ReadSingle(); instance.maxDistance=r.ReadSingle();
@@ -175,21 +210,18 @@
                             // machine's byte order.
                             var sampleData=new float[sampleCount]; var bytes=Bytes(r, checked(sampleCount*4)); Buffer.BlockCopy(bytes, 0, sampleData, 0, bytes.Length);
                             var clip=AudioClip.Create("Modernization/"+clipName, length, channels, rate, false); clip.hideFlags=HideFlags.DontSave;
+                            created.Add(clip);
                             if(!clip.SetData(sampleData, 0))throw new InvalidDataException("Could not create audio: " + clipName);
                             variation.clips[c]=clip;
                         }
                         instance.clipTypes[type]=variation;
                     }
-                    Sounds.Add(key, instance);
+                    sounds.Add(key, instance);
                 }
                 // The package must end with the 8-byte trailer and nothing after it; both trailing
                 // bytes and a short trailer are rejected.
                 if(System.Text.Encoding.ASCII.GetString(Bytes(r, 8))!="ENDPORT1"||r.BaseStream.ReadByte()!=-1)throw new InvalidDataException("Incomplete resource package.");
             }
-            // Adds a second key that points to the same SoundEffectInstance; this does nothing if
-            // the key already exists or the source key is absent.
-            Alias(Sounds, "artileryfire", "artillery");
-            loaded=true; PortPlugin.Info("Original resources ready: " + Models.Count + " models, " + Textures.Count + " images, 29 sound sets.");
         }
         static void Alias<T>(Dictionary<string, T> items, string name, string original)
         {
